The monthly goal popup hands the income slider the current gold and the month's two income goals, but never states in figures how much is still missing. Players have to judge the gap from the slider. We want the popup to show the gold still needed for the next goal: the minimum first, then the maximum once the minimum is met. It should also mark each goal as reached, and stop showing an amount when nothing is left to earn. These elements must be optional, so layouts without them keep working exactly as today.

At the end of Init the popup has three integers in hand: innCurGold, monthlyGoalMin and monthlyGoalMax. The only thing it does with them there is pass them to _incomeSlider.SetSliderInfo. The labels declared beside the slider are for the month and the week, so this class has no place to put the one figure a player most likely wants, which is how much gold is still missing. The slider may print its own numbers, and that has to be checked, but nothing in this class works out a difference.

The popup is the right owner for the figure. It already holds the gold and both goals at the moment of the slider call, so the amount and the slider are fed from the same values and cannot disagree about their source. Putting the calculation inside the slider would also work, but it would widen a component whose call here is purely three numbers. I prefer to leave that call as it is and add a separate step right after it, in a small private method named SetRemainGold.

The rule is that the next goal is the minimum until it is met, and the maximum after that. With gold 3200 and goals 5000 and 8000, the present lines send 3200, 5000 and 8000 to the slider and state no gap. With the new step the label reads 1,800, under a culture that groups with commas, and both reached markers are off. With gold 6500 and the same goals, the minimum marker turns on and the label reads 1,500, now counted towards 8000.

Boundaries need care. I treat gold equal to a goal as reached, so 5000 turns on the minimum marker and the label moves to 3,000, and 8000 turns on both markers and hides the label. A strict comparison would leave a label saying 0 at the exact goal, which reads badly. The month's real evaluation probably counts equality as success too, but that lives elsewhere and should be confirmed. I also let the maximum count as reached only when the minimum is. If theme data ever had the two swapped, the label would still point at an unmet goal, and the amount would stay positive.

The new references have to be optional. MGoalInfoPopup and StageMenuMonthlyGoalTab each hold a UIMGoalPopupBase and call Init on it with no arguments, and their existing prefabs will have nothing assigned to the new fields. So SetRemainGold checks each reference separately: a layout may use only the label, only a marker, or none of them. With none assigned, the method does nothing and the slider call before it is untouched. Init keeps its signature, so those callers need no change.

Init may run more than once on the same object, for instance when a popup is opened again after more gold has come in. For that reason every assigned object is set active or inactive on each call, rather than only being switched on. A label hidden at 8000 gold comes back if a later month has higher goals, and a marker lit last month goes dark again.

I write only a formatted number into the label and no sentence. A sentence would need a new localized string, and that text does not belong to this class. A caption can be placed in the prefab under the label's object, so it disappears together with the number when the maximum is met. The markers are plain GameObjects, which leaves the choice of icon or stamp to whoever builds the layout. The header comment also has to mention the new output, since it describes what the popup fills in.

A test should pin down the values around each goal: for goals 5000 and 8000, gold of 4999 gives 1 with no marker, 5000 gives 3,000 with the minimum marker, 7999 gives 1, and 8000 hides the label with both markers on. It should also run Init with none of the new references assigned, and run it twice with gold falling back below a goal, to show that the earlier state does not linger. The grouping separator follows the current culture, so a test should fix the culture before comparing text.

@@ -1,6 +1,8 @@
 /*
  * Sets up the monthly goal popup. It initializes the goal group, fills the month and week labels,
  * and passes the income slider the current gold plus the month's minimum and maximum income goals.
+ * Where the layout provides for it, it also shows the gold still missing for the next goal and
+ * marks the goals already reached.
  * Each value is read from the free-mode stage manager or from record data, chosen by IsFreeMode.
  * That property uses the same view rule as the goal and sticker lists, so all of them read the
  * same source.
@@ -14,6 +16,11 @@
 
     [SerializeField] UILabel _label_CurMonth;
     [SerializeField] UILabel _label_CurWeek;
+
+    // Optional. A layout may leave any of these unassigned.
+    [SerializeField] UILabel _label_RemainGold;
+    [SerializeField] GameObject _obj_MinGoalReached;
+    [SerializeField] GameObject _obj_MaxGoalReached;
 
     public void Init()
     {
@@ -48,6 +55,7 @@
 
         // The tuple's Item1 is passed as the minimum goal and Item2 as the maximum.
         _incomeSlider.SetSliderInfo(innCurGold, monthlyGoalMin, monthlyGoalMax);
+        SetRemainGold(innCurGold, monthlyGoalMin, monthlyGoalMax);
     }
 
     private bool IsFreeMode 
@@ -66,4 +74,35 @@
             }
         }
     }
+
+    // Shows the gold missing for the next goal: the minimum first, then the maximum.
+    // Every assigned object is set on each call, so a repeated Init leaves no old state behind.
+    private void SetRemainGold(int curGold, int goalMin, int goalMax)
+    {
+        // Gold equal to a goal counts as reached.
+        bool isMinReached = curGold >= goalMin;
+        bool isMaxReached = isMinReached && curGold >= goalMax;
+
+        if (_obj_MinGoalReached != null)
+        {
+            _obj_MinGoalReached.SetActive(isMinReached);
+        }
+
+        if (_obj_MaxGoalReached != null)
+        {
+            _obj_MaxGoalReached.SetActive(isMaxReached);
+        }
+
+        if (_label_RemainGold != null)
+        {
+            // Nothing is left to earn once the maximum is reached.
+            _label_RemainGold.gameObject.SetActive(!isMaxReached);
+
+            if (!isMaxReached)
+            {
+                int nextGoal = isMinReached ? goalMax : goalMin;
+                _label_RemainGold.text = (nextGoal - curGold).ToString("N0");
+            }
+        }
+    }
 }
